After a table is loaded, nothing tells a caller how many sectors are free. Make that available after reading, with free sectors that lie between used ones counted separately from the unused tail, so callers can judge whether rewriting a file would reclaim space.

Each pass of the 128-step loop reads one 32-bit value and gives it straight to kck. The value is never held in a local, so a moment when every entry passes through this class goes by without anything being learned from it. In a compound file, an entry of 4294967295 marks a sector that nobody owns. A caller who wants to know how much of a file is dead space would have to walk the table again and know that marker too.

A single total of free entries would be easy but misleading. The table is read in blocks of 128 entries, so the last block usually ends in free entries that merely fill it up and probably correspond to no data in the file. Free entries followed later by a used one are real holes. I therefore want two figures, InteriorFreeCount and TrailingFreeCount. Which kind a free entry is depends on what comes after it, so each one first counts as trailing, and the next used entry moves the whole pending run to the interior figure. That needs no second pass and no look back at stored entries.

Take one block holding three used entries, two free, one used and 122 free. Today all 128 values go to kck and no figure exists. With the change the same values go to kck in the same order, and the figures are 2 interior and 122 trailing. If a second block follows with one used entry and 127 free, the 122 turn out to be holes after all, giving 124 interior and 127 trailing. A test should pin down this carry across blocks, since counting per block would get it wrong.

Any value other than the free marker counts as used, including the other reserved markers, because those sectors are occupied. Both figures are zero before a read. They are not reset when a read starts, so a second ReadTable on the same object carries on from them, just as it passes the entries to kck again. They describe only what was read, not entries added afterwards, and the comments should say so. The existing caller constructs the object from a stream and a header, then calls ReadTable and WriteTable; none of those signatures change.

@@ -9,6 +9,19 @@
 {
     readonly CompoundFileHeader header;
     readonly global::System.IO.Stream stream;
+
+    // Entry value of a sector that belongs to nothing.
+    const uint FreeEntry = 4294967295u;
+
+    /// <summary>
+    /// Free entries read by ReadTable that have a used entry somewhere after them.
+    /// </summary>
+    internal int InteriorFreeCount { get; private set; }
+
+    /// <summary>
+    /// Free entries read by ReadTable after the last used one. Entries added later are not counted.
+    /// </summary>
+    internal int TrailingFreeCount { get; private set; }
 
     internal TableStreamCodec(global::System.IO.Stream stream_, CompoundFileHeader header_)
     {
@@ -32,7 +45,18 @@
             br.BaseStream.Position = 0;
             for (int pos = 0; pos < 128; pos++)
             {
-                kck(br.ReadUInt32());
+                uint entry = br.ReadUInt32();
+                kck(entry);
+                if (entry == FreeEntry)
+                {
+                    TrailingFreeCount++;
+                }
+                else
+                {
+                    // A used entry turns the free run before it, even from earlier sectors, into a gap.
+                    InteriorFreeCount += TrailingFreeCount;
+                    TrailingFreeCount = 0;
+                }
             }
             sectorIndex++;
         }
